Device communication can only read parameters whose ids the caller already supplies. Refreshing the whole device means each caller has to gather the readable ids itself and keep that selection right. Offer a way to read everything readable in one call, leaving the existing reads unchanged.

Reading here means reading the specified parameters: one request is queued per parameter, the job runs synchronously to the end, and reads share the read lock. Nothing reads the device as a whole. A caller that wants a full refresh has to walk the online dataset, pick out what can be read and pass the ids in. Ids that are unknown or cannot be read are skipped, not reported, so a mistake in such a hand-made list would go unnoticed.

I add ReadAllParametersFromDevice, which takes a working copy, keeps each OnlineValueParameter whose IsReadable is true, and hands the ids to ReadParametersFromDevice. Delegating keeps a single read path, so requests, error handling and the returned ids stay where they are now. I don't want to let a null id list mean "everything", because a caller's mistake would then quietly become a full device read.

Locking is the part to get right. ReadParametersFromDevice enters the read lock itself, and the lock does not support recursion, so the new method must not hold it while delegating. It therefore collects the ids before any lock is taken. If the dataset changes between the two steps, an id that no longer resolves is skipped like any other unknown id. The ToArray call fixes the list before the read starts. With no readable parameter the list is empty, and the job probably just runs without requests.

Take a model with A and C readable and B write-only. Today the caller has to know to pass A and C; with the new method it passes nothing, and exactly A and C are handed on. A test should pin that selection, the empty case, and that the call does not throw LockRecursionException. The method sits on the class only, so code that holds an IDeviceCommunication probably cannot reach it until that interface is extended separately. The header comment gains a sentence on the new read.

@@ -3,6 +3,8 @@
  * dataset, queuing one read or write request per parameter on a CommunicationJob and running that
  * job synchronously to the end. A single ReaderWriterLockSlim guards the work: reads share the
  * read lock, while writes and HandleChangedParameters take the exclusive write lock.
+ * ReadAllParametersFromDevice collects the ids of all readable parameters before any lock is
+ * taken and then reads them through ReadParametersFromDevice.
  * HandleChangedParameters builds display descriptions of the changed parameters, commits the
  * caller's working copy and then writes through UnsafeWriteParametersToDevice, which repeats the
  * public write steps without locking. Unknown ids and parameters that cannot be read or written
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// Reads every readable online value parameter from the device, so that callers can refresh
+        /// the whole device without knowing the parameter ids
+        /// </summary>
+        public virtual IEnumerable<string> ReadAllParametersFromDevice()
+        {
+            // No lock is held here: ReadParametersFromDevice enters the read lock itself, and the
+            // no-recursion policy would make a second entry on this thread throw.
+            var localWorkingCopy = new WorkingCopyWrapper(DeviceModel.OnlineDataset.CreateWorkingCopy(ValueSource.PhysicalDevice));
+
+            var readableParameterIds = localWorkingCopy.ParameterAccess.AllParameters
+                .OfType<OnlineValueParameter>()
+                .Where(p => p.IsReadable)
+                .Select(p => p.Id)
+                .ToArray();
+
+            return this.ReadParametersFromDevice(readableParameterIds);
+        }
+
+        /// <summary>
         /// Read the specified parameters from the device and writes the read value to the online
         /// parameter
         /// </summary>
